The tutorial tests always build the starter with localization turned on, so nothing checks what happens when it is off. We don't know whether a starter without localization leaves the designer's frame texts alone, or whether turning localization off changes when or whether a tutorial plays. The one localization check also starts from an empty frame, so it cannot tell a term replacing existing text from a term filling a blank. The tests should cover both settings, show that hand-written texts survive when localization is off, and show that localization plays no part in the later-run rule.

The test helper that builds the starter sets `st.localizationEnabled = true` unconditionally. So every case in this class runs the localization path, and the localization-off path, which is probably how most scenes without a term table are set up, has no coverage at all. The only claim the file makes about localization is in the first-run test. That test checks that the third frame of "Driving" ends up holding the route/crash-pay sentence after play begins.

That check is weaker than it looks. The frames are created in the constructor as fresh `frameClass` instances with nothing assigned, so the starter writes into an empty `descriptionText`. A starter that only fills blanks would pass it just as well as one that overwrites. If the text is replaced regardless of what was there, the test should show that.

I want the helper to let a case choose localization. The natural shape is a second parameter on `Starter`, defaulting to true. Every existing call keeps passing only `testMode` and still gets exactly what it gets today. I considered having a test flip `localizationEnabled` on the returned component instead. But the helper deliberately keeps the object inactive while fields are set, so they are in place before the component wakes. Changing the field after activation would test a different and less realistic order. So the option belongs in the helper, before `go.SetActive(true)`.

With that in place, I sharpen the first-run test. Before building the starter it sets the third "Driving" frame to a hand-written string. The assertion stays the same: after 2.1 s the frame holds the term text. Now it shows that the term replaces existing text rather than filling an empty slot. The comment above the assertion currently says the frame "gets its text from a term". I reword it to say the term replaces the hand-set text, so it matches the new setup. The delay checks at 1.9 s and 0.2 s later, and the skip check, stay exactly as they are.

Next comes a new fact for the off case. It gives every frame of both tutorials a distinct hand text: "Hand text 0" to "Hand text 2" for "Driving", and "Fuel text 0" to "Fuel text 2" for "Fuel". It builds the starter with localization off, runs the host 2.1 s, and asserts two things. Play has begun with skip shown, and every one of the six texts is unchanged. Take the third "Driving" frame. Under the localized setup it reads the route/crash-pay sentence after 2.1 s. Under the new case it must still read "Hand text 2". Checking all six frames, rather than only the one the localized test looks at, pins down that the starter writes nothing at all when localization is off. That includes the tutorial it does not play.

The play assertion in that fact matters as much as the text checks. Without it, a starter that skipped playback entirely whenever localization was off would pass the text checks trivially. Requiring `tutorial.isPlaying` and an active skip button at 2.1 s ties the off case to the same timing as the on case. It stops short of re-proving the 1.9 s lower bound, which the first test already covers.

The later-run theory is the other place the setting should appear. Today it has two rows, (false, false) and (true, true), keyed only on test mode. I add localization as a middle parameter and give the theory four rows, the full cross of test mode and localization. Plays equals test mode in every row. The two original combinations remain, now with localization true, so no existing check is dropped. The two new rows assert that turning localization off neither suppresses play in test mode nor starts it outside test mode. I add a short comment next to the one explaining `Player.IsFirstRun("Driving")`, saying that localization has no say in whether the tutorial plays.

I leave the trigger tests alone. They build the starter with its defaults, which still means localization on. Their subject is the collider tag and the chain hand-off, which this option does not touch. Widening them would mix two concerns. The header comment does need to change, because it lists what the class verifies. I add a sentence saying that with localization off the starter leaves frame texts as they were set and play starts the same way.

One edge case I watch for is the order of writes. The hand texts must be set before `Starter` is called. If the starter reads terms when it wakes, a later assignment would overwrite its result, and the off test would pass for the wrong reason. Another is that `descriptionText` is assigned here, where before it was only read. That is the same public field the first test already reads, so it should be writable in the same way. I also keep the theory's parameters in positional `InlineData` order, matching the new signature, so each row reads as test mode, localization, then expected play.

What these tests pin down together is small but concrete. Localization on replaces whatever a frame held. Localization off touches no frame in any tutorial. In neither case does the setting change the delay, the skip button, or the later-run rule.

@@ -1,7 +1,9 @@
 /*
  * Tests how tutorials start. On a first run a starter component plays a tutorial after a delay,
- * fills frame texts from localization terms and shows a skip button that stops play. On later runs
- * it plays only in test mode. Trigger components start their tutorial when the player enters and
+ * fills frame texts from localization terms and shows a skip button that stops play. With
+ * localization off the starter leaves frame texts as they were set, and play starts the same way.
+ * On later runs it plays only in test mode, whatever the localization setting. Trigger components
+ * start their tutorial when the player enters and
  * activate the next trigger in the chain, but they do nothing when that tutorial was already seen.
  */
 using HardCodeLab.TutorialMaster;
@@ -31,7 +33,7 @@
         skip.gameObject.SetActive(false);
     }
 
-    StartTutorial Starter(bool testMode)
+    StartTutorial Starter(bool testMode, bool localization = true)
     {
         var go = new GameObject("Tutorial");
         // The object is inactive while the fields are set, so they are in place before the
@@ -39,7 +41,7 @@
         go.SetActive(false);
         StartTutorial st = go.AddComponent<StartTutorial>();
         st.btnTutorialSkip = skip;
-        st.localizationEnabled = true;
+        st.localizationEnabled = localization;
         st.testMode = testMode;
         go.SetActive(true);
         return st;
@@ -48,27 +50,53 @@
     [Fact]
     public void FirstRunPlaysAfterDelayWithTermTextsUntilSkipped()
     {
+        // A hand-set text is in place first, so the term must replace it rather than fill a blank.
+        tm.myTutorials[0].myFrames[2].descriptionText = "Hand text 2";
         Starter(false);
         // Nothing plays at 1.9 s, and play has begun by 2.1 s, so the delay ends in between.
         Host.Run(1.9f);
         Assert.False(tutorial.isPlaying || skip.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.True(tutorial.isPlaying && skip.gameObject.activeSelf);
-        // Because localizationEnabled is set, the third frame of the first tutorial gets its text
-        // from a term.
+        // Because localizationEnabled is set, the third frame of the first tutorial has its
+        // hand-set text replaced by a term.
         Assert.Equal("Follow the route on the mini map. Every crash cuts your pay.", tm.myTutorials[0].myFrames[2].descriptionText);
         skip.onClick.Invoke();
         Assert.False(tutorial.isPlaying || skip.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void FirstRunWithoutLocalizationKeepsHandTexts()
+    {
+        // Every frame of both tutorials gets its own text before the starter is built.
+        for (int i = 0; i < 3; i++)
+        {
+            tm.myTutorials[0].myFrames[i].descriptionText = "Hand text " + i;
+            tm.myTutorials[1].myFrames[i].descriptionText = "Fuel text " + i;
+        }
+        Starter(false, localization: false);
+        Host.Run(2.1f);
+        // Play still begins after the delay with skip shown.
+        Assert.True(tutorial.isPlaying && skip.gameObject.activeSelf);
+        // No frame of either tutorial is touched, not even the one a term would fill.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Hand text " + i, tm.myTutorials[0].myFrames[i].descriptionText);
+            Assert.Equal("Fuel text " + i, tm.myTutorials[1].myFrames[i].descriptionText);
+        }
+    }
+
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void LaterRunPlaysOnlyInTestMode(bool testMode, bool plays)
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    public void LaterRunPlaysOnlyInTestMode(bool testMode, bool localization, bool plays)
     {
         // This call marks "Driving" as seen, so the starter treats the run as a later one.
+        // Localization has no say in whether the tutorial plays.
         Player.IsFirstRun("Driving");
-        Starter(testMode);
+        Starter(testMode, localization);
         Host.Run(3);
         Assert.Equal(plays, tutorial.isPlaying);
     }
